The trend view repair is hard to read because the rule for numbering curves sits at the bottom of a stack of nested loops and null checks. Going through the loaded trend views, turning a handle into a curve and counting the curves are all mixed together in one method body. Please simplify this so that the numbering rule can be read and changed on its own. The results must stay exactly as they are: numbering starts at 0 for every trend view, and handles that do not lead to a curve are skipped without leaving gaps.

For each loaded item that casts to IPropertyTable, the present code reads the Curves property as an HmiObjectHandleList and walks it by index. Each handle is resolved through GetHmiObject, the BaseHmiObject of the result is cast to IHmiCurve, and only then does the curve receive its SortIndex. The two lines that carry the purpose of the repair, the assignment and the increment of sortIdx, therefore sit inside the check on cu, the check on hl, the inner for loop, the check on hmiobjToFill and the check on hmiCurve.

The cause is that three different jobs share one block. One is choosing the trend view to work on, one is resolving a handle to a curve, and one is counting. The comment about gaps has to explain that unresolved handles do not advance the counter, because a reader would otherwise have to match up several closing braces to see it. Nothing is functionally wrong, so this is purely a matter of structure.

I want to separate the jobs along those lines. RenumberCurves takes the handle list and the manager host, and owns the counter. ResolveCurve takes one handle and returns either an IHmiCurve or null. The loop over trend views then needs a single call per item, which passes cu["Curves"] cast to HmiObjectHandleList. Both methods can be private and static, since they use only their arguments, and the public surface of the class does not grow.

The code suggests two other routes. Inverting the conditions in place and using continue would remove some indentation, but resolution and counting would still be interleaved, and an inner continue placed next to an outer loop is easy to misread. Collecting the resolved curves into a temporary list and numbering them in a second pass would also read well, but it changes the order of work: today each curve is numbered before the next handle is resolved. If a later handle throws during resolution, the earlier curves already have their new index, and I prefer to keep that.

The main case is the one that the comment already describes. For the handles curve A, unresolved, curve B, the present loop gives A the value 0, skips the second handle because hmiobjToFill is null, and gives B the value 1. In the new code ResolveCurve returns the curve for the first handle, null for the second and the curve for the third. RenumberCurves increments sortIdx only for a non-null result, so A again gets 0 and B gets 1.

The second way to be skipped is a handle that resolves to an object whose BaseHmiObject is not an IHmiCurve. Now the as cast yields null and the inner check passes over it. In ResolveCurve the same cast yields the same null, so both reasons for skipping end in one check in the caller. With such an object first and one curve after it, the curve gets 0 under both versions.

A Curves value that is missing or of another type becomes null after the cast, and today the hl check then leaves that trend view alone. I keep this check, but move it to the top of RenumberCurves as an early return, so the call site needs no condition of its own. An empty list still does nothing, because the loop body never runs. The explicit cast of hl[i] to HmiObjectHandle also stays, so an element of the wrong type still fails with an exception and is not silently skipped.

The restart at 0 deserves attention, because it is the easiest thing to break when code like this is moved. sortIdx is declared inside RenumberCurves, which runs once per trend view, so the counter cannot carry over from one view to the next. The header comment says that Repair itself walks the handle lists, which would no longer be accurate, so it has to name the method that does the walking. The comment about gaps belongs with the counter and moves along with it.

A test should pin down the observable numbering rather than the new methods. One useful case has two trend views, the first with a curve, an unresolved handle and another curve, and the second with a single curve. The expected SortIndex values are 0 and 1 in the first view and 0 in the second. A further case with a null Curves value next to a normal trend view would confirm that the normal one is still numbered. Both cases should pass before and after the change, which is what I want from a refactoring.

@@ -1,8 +1,8 @@
 /*
  * Renumbers the curves of every trend view during project repair. Repair gets the manager host
- * from the context and loads the trend view screen items from the screen item manager. It then
- * walks each item's Curves handle list in order and gives each resolved curve a SortIndex of 0, 1,
- * 2 and so on. Numbering restarts at 0 for each trend view.
+ * from the context, loads the trend view screen items from the screen item manager and passes each
+ * item's Curves handle list to RenumberCurves. That method walks the list in order and gives each
+ * resolved curve a SortIndex of 0, 1, 2 and so on. Numbering restarts at 0 for each trend view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,27 +36,7 @@
                         IPropertyTable cu = lhmiobjects[j] as IPropertyTable;
                         if (cu != null)
                         {
-                            HmiObjectHandleList hl = cu["Curves"] as HmiObjectHandleList;
-                            if (hl != null)
-                            {
-                                // Only handles that resolve to a curve advance the counter, so
-                                // skipped entries leave no gaps: handles [curve A, unresolved,
-                                // curve B] give A 0 and B 1.
-                                int sortIdx = 0;
-                                for (int i = 0; i < hl.Count; i++)
-                                {
-                                    IHmiObject hmiobjToFill = ((HmiObjectHandle)hl[i]).GetHmiObject(managerHost);
-                                    if (hmiobjToFill != null)
-                                    {
-                                        IHmiCurve hmiCurve = hmiobjToFill.BaseHmiObject as IHmiCurve;
-                                        if (hmiCurve != null)
-                                        {
-                                            hmiCurve.SortIndex = sortIdx;
-                                            sortIdx++;
-                                        }
-                                    }
-                                }
-                            }
+                            RenumberCurves(cu["Curves"] as HmiObjectHandleList, managerHost);
                         }
                     }
                 }
@@ -71,5 +51,33 @@
         }
         #endregion
 
+        private static void RenumberCurves(HmiObjectHandleList hl, IManagerHost managerHost)
+        {
+            if (hl == null)
+            {
+                return;
+            }
+
+            // Only handles that resolve to a curve advance the counter, so skipped entries leave
+            // no gaps: handles [curve A, unresolved, curve B] give A 0 and B 1.
+            int sortIdx = 0;
+            for (int i = 0; i < hl.Count; i++)
+            {
+                IHmiCurve hmiCurve = ResolveCurve((HmiObjectHandle)hl[i], managerHost);
+                if (hmiCurve != null)
+                {
+                    hmiCurve.SortIndex = sortIdx;
+                    sortIdx++;
+                }
+            }
+        }
+
+        // Returns null if the handle does not resolve or resolves to something other than a curve.
+        private static IHmiCurve ResolveCurve(HmiObjectHandle handle, IManagerHost managerHost)
+        {
+            IHmiObject hmiobj = handle.GetHmiObject(managerHost);
+            return hmiobj != null ? hmiobj.BaseHmiObject as IHmiCurve : null;
+        }
+
     }
 }
